GetObjectsByGenerator only returns objects whose designer part already stores the given generator's guid. An object of the right type whose designer part has no generator set yet is silently skipped, so a caller that wants to offer a generator the objects it could take on has no way to find them here. Let callers ask for those unassigned objects along with the bound ones. Existing calls must keep returning exactly what they return today.

GetObjectsByGenerator decides at its very end whether an object belongs in the result. The test requires part.GeneratorManagerGuid to have a value and that value to equal genGuid, so two different situations collapse into the same silent skip: a part bound to another generator, and a part bound to none. The first is clearly outside the question being asked. The second is different, because nothing has claimed that object yet and its type already matches what the generator produces, as the header comment describes. A caller that wants those objects would have to repeat the scan and the type matching itself.

I want this to be an explicit choice per call, so I add an overload with a third argument, includeUnbound, and keep the two-argument form as a forwarder that passes false. The rest of the program knows this method as a model followed by a guid, and that form has to stay. An optional parameter on the single method would compile for source callers too, but it would change the signature that already built assemblies bind to, so a real overload is the safer shape. A separate method listing only unassigned objects would duplicate the whole loop for a difference of one condition.

The decision itself becomes a branch on HasValue. When the part has a guid, the object matches only if that guid equals genGuid, whatever the flag says. When it has none, the flag alone decides. I prefer this to folding a third operand into the existing condition, because it makes plain that asking for unassigned objects can never let in an object that belongs to another generator.

Take three objects of the matching type: one stores guid A, one stores guid B, one stores nothing. Calling with A today yields only the first: the second fails the equality and the third fails HasValue. With the new code the two-argument call takes the same path with includeUnbound false and again yields only the first. Passing true yields the first and the third, in the order the scan meets them, and still leaves out the one that stores B.

Laziness has to survive the forwarding. The two-argument method is no longer an iterator itself, but it only returns the sequence produced by the three-argument one, whose body still contains the yield return. Nothing, including the manager lookup, runs before the caller starts iterating. One thing for users of the new option to keep in mind is that they will probably go on to assign a generator to what they find. Whether the model tolerates being changed in the middle of a scan still has to be checked, so collecting the results first is the careful way.

Three comments need attention. The header says an object is yielded when its part stores the same guid, which is no longer the full story, and the remark above the final test says a part without a guid is skipped, which now holds only by default. The new parameter also needs its own description. A test should pin down the three-object case for both flag values, and that the two-argument call gives the same sequence as passing false.

@@ -2,7 +2,8 @@
  * Lazily lists the knowledge-base objects whose designer part is bound to a given generator. It
  * scans every entity of this part's type in the model and resolves each to its compound key. It
  * keeps only keys whose type matches the generator manager's generated object type, then loads the
- * owning object and yields it when its designer part stores the same generator guid.
+ * owning object and yields it when its designer part stores the same generator guid. On request it
+ * also yields the objects of that type whose designer part stores no generator guid yet.
  */
 namespace Jalnora.SELDAZO.ObjectDesigner {
     
@@ -12,10 +13,23 @@
     public partial class FormDesignerPart : Jalnora.Architecture.Common.Objects.KBObjectPart, System.Xml.XPath.IXPathNavigable, Jalnora.Architecture.Common.Objects.IOptionalPart, Jalnora.Architecture.Common.Objects.ISource {
         
         /// <summary>
+        /// Lists only the objects bound to the given generator, leaving out those with no generator
+        /// set. It is as lazy as the overload it forwards to.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> GetObjectsByGenerator(Jalnora.Architecture.Common.Objects.KBModel model, System.Guid genGuid) {
+            return Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.GetObjectsByGenerator(model, genGuid, false);
+        }
+        
+        /// <summary>
         /// Because results use yield return, nothing runs until the caller starts iterating, and
         /// the model is scanned only as far as iteration goes.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> GetObjectsByGenerator(Jalnora.Architecture.Common.Objects.KBModel model, System.Guid genGuid) {
+        /// <param name="model">The model to scan.</param>
+        /// <param name="genGuid">The generator whose objects are wanted.</param>
+        /// <param name="includeUnbound">True to also yield objects of the generator's object type
+        /// whose designer part has no generator set. Objects bound to another generator are never
+        /// yielded.</param>
+        public static System.Collections.Generic.IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> GetObjectsByGenerator(Jalnora.Architecture.Common.Objects.KBModel model, System.Guid genGuid, bool includeUnbound) {
             // The manager is looked up once, before the loop, and its generated-object guid is
             // compared for every entity.
             Jalnora.SELDAZO.ObjectDesigner.Managers.IGeneratorManager manager = ((Jalnora.SELDAZO.ObjectDesigner.Managers.IGeneratorManager)(Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid)));
@@ -43,10 +57,16 @@
                 if ((part == null)) {
                     continue;
                 }
-                // A part with no generator guid set is skipped, as is one bound to another
-                // generator.
-                if ((part.GeneratorManagerGuid.HasValue 
-                            && (part.GeneratorManagerGuid.Value == genGuid))) {
+                // A part bound to another generator is always skipped, while one with no generator
+                // guid set is skipped unless the caller asked for it.
+                bool matches;
+                if (part.GeneratorManagerGuid.HasValue) {
+                    matches = (part.GeneratorManagerGuid.Value == genGuid);
+                }
+                else {
+                    matches = includeUnbound;
+                }
+                if (matches) {
                     yield return obj;
                 }
             }
